When a model's OneLake connection points to a folder inside an item, or merely ends in a slash, the import settings already stored for that item are not found by its workspace and object ids. Only settings whose server string equals the whole connection are recognised, so the user's stored choices are passed over.

Such a connection should resolve to the settings stored for the item that contains it, with the data source attached as usual. Settings stored for the exact connection must still take precedence, and connections that name just the item must resolve as they do today.

ResolveSettings has two ways to recognise a OneLake source today. The first splits the connection on '/' and insists on exactly five parts, with a GUID in the fourth and another in the fifth. The second compares the connection as a whole with the Server of any settings whose ServerType is OneLake. If both fail, the result is null.

The five-part check is the cause of the gap. It serves as a test that the connection has the right shape, but it also rejects every connection that has the right shape and then continues. The workspace and object ids sit in the same positions either way, so the information needed for a match is present and simply goes unused. The summary on the method says as much: a trailing slash or a longer path skips to the second stage.

Take workspace 11111111-1111-1111-1111-111111111111, object 22222222-2222-2222-2222-222222222222, and stored settings that carry those two ids. A connection made of OneLakeUrl, the workspace and the object splits into five parts and matches. Put /Tables after it and the split gives six parts, so the length check fails; unless some Server holds that very string, the method returns null. Under the new lines the same connection yields the two ids plus the folder "Tables", and the stored settings come back with the data source attached.

A bare trailing slash behaves the same way. Today it produces a sixth, empty part, which is enough to lose the match even though nothing about the target differs. With the new parsing the folder is an empty string rather than null, so the connection counts as one that goes on after the item, and the ids are tried for it as well.

The tempting small fix is to relax the length check to five or more. I don't want that, because it changes precedence. If someone has settings whose Server is the full folder path and other settings that carry the item's ids, the folder path currently resolves to the former. Relaxing the check in place would make the id match run first and silently hand back the other settings. So the match for longer paths has to come after the whole-string comparison, as a third stage that only runs when nothing more specific exists.

That leaves the same id lookup needed in two places, with the same parsing feeding both. I put each into a private helper: FindOneLakeSettings does the lookup by GUID pair, and TryParseOneLakeItem does the splitting and reports what follows the object. ResolveSettings then reads as three stages, and the null check on folder decides whether the ids are consulted before or after the Server comparison.

Another option is to cut the folder off in TransformImplicitSource, so that later code only ever meets the item form. That method hands the connection on whole when it builds the Fabric Lakehouse source, and the connection probably feeds the source's identifier and name too. Shortening it there could rename sources and orphan settings saved under the old name. It would also defeat the exact Server match. I leave its behaviour alone and only make its summary say that the folder is kept.

For the parsing I limit the split to six pieces, so a deeper path such as Tables/dbo stays together as one folder value instead of spreading over more parts. I use the character array form of Split, since it exists on every framework this library might target. The prefix check stays the same StartsWith call on OneLakeUrl, and a null connection still means there is no OneLake item. If either id fails to parse as a GUID, for instance when a workspace is addressed by name, the helper returns false and only the Server comparison applies, exactly as now.

The Server comparison itself stays untouched, including its condition on ImplicitDataSource. Settings that have a matching Server but no ids are therefore still found only by the full string. Extending that comparison to parent paths would raise questions about how far up a match may reach, and the ids already answer the question cleanly for OneLake settings.

One consequence deserves attention. The match attaches the data source to the stored settings instance itself, as the existing comment warns. If a model refers to an item both directly and through a folder, both sources can now receive the same instance, and the last one resolved is the one attached. I accept that, because it follows from how attachment already works here, but any caller that resolves several sources and reads VirtualDataSource only afterwards still has to be checked.

According to the header comment, the import service is asked only after the OneLake match, so the visible effect for a folder connection is that stored settings are now used where the service would have been asked. Constructor and public signatures do not move, so the tests that build VirtualDataSourceService with a small host and a null import service keep compiling. The header gains a sentence about folders, and the summary on OneLakeUrl no longer names ResolveSettings as the place that checks the prefix.

Since ResolveSettings is static and takes the settings as an argument, tests can call it directly. They should pin the folder connection and the trailing slash, each returning the settings with the matching ids and the data source attached. A third case should hold both kinds of settings and show that an equal Server wins for a folder path, while a fourth shows that ids still win for a connection that ends at the object. A folder path under a different object id should still give null.

@@ -3,7 +3,8 @@
  * GetExistingDataSources combines implicit sources parsed from M expressions, in Power BI
  * compatibility mode only, with the model's explicit data sources, and counts references for each.
  * GetTableImportSettings looks for stored settings in the host context by name, then by alternate
- * name, then by OneLake connection, and finally asks the import service. Settings found in the
+ * name, then by OneLake connection, and finally asks the import service. A OneLake connection to
+ * a folder inside an item can use the settings stored for that item. Settings found in the
  * host context get the data source attached to them. PersistSettings stores settings back under
  * the source name, and ValidateCredentials raises an event that a listener can cancel when
  * credentials are needed.
@@ -32,7 +33,7 @@
 
         public event EventHandler<CredentialsPromptEventArgs> CredentialsPrompt;
         /// <summary>
-        /// Connection prefix that marks a source as OneLake, both in ResolveSettings and in
+        /// Connection prefix that marks a source as OneLake, both in TryParseOneLakeItem and in
         /// TransformImplicitSource.
         /// </summary>
         public const string OneLakeUrl = "https://onelake.dfs.fabric.microsoft.com";
@@ -44,31 +45,22 @@
         }
 
         /// <summary>
-        /// Two stages. First, a OneLake connection of the form prefix/workspace/object splits on
-        /// '/' into five parts: the scheme with its colon, an empty part, the host, the workspace
-        /// GUID and the object GUID. That pair is matched against OneLake settings. A trailing
-        /// slash or a longer path gives more parts and skips to the second stage, which compares
-        /// the whole connection string with the settings' Server.
+        /// Three stages. First, a OneLake connection that ends at the item, in the form
+        /// prefix/workspace/object, has its GUID pair matched against OneLake settings. Second, the
+        /// whole connection string is compared with the settings' Server. Third, a OneLake
+        /// connection that goes on after the item, with a folder path or just a trailing slash, is
+        /// matched on the item's GUID pair. Settings stored for the exact path therefore win over
+        /// settings stored for the item that contains it.
         /// </summary>
         public static TableImportSettings ResolveSettings(IEnumerable<TableImportSettings> allSettings, VirtualDataSource dataSource)
         {
-            if (dataSource.ImplicitDataSource?.Connection != null && dataSource.ImplicitDataSource.Connection.StartsWith(OneLakeUrl))
-            {
-                var split = dataSource.ImplicitDataSource.Connection.Split('/');
-                if (split.Length == 5 && Guid.TryParse(split[3], out var workspaceId) && Guid.TryParse(split[4], out var objectId))
-                {
-                    // A match must also be a TableImportSettings. Otherwise the pattern fails and
-                    // the search falls through to the second stage.
-                    if (allSettings
-                        .OfType<IOneLakeImportSettings>()
-                        .FirstOrDefault(s => s.WorkspaceId == workspaceId && s.ObjectId == objectId) is TableImportSettings oneLakeSettings)
-                    {
-                        // Mutates the stored settings instance itself, so the attached data source
-                        // stays visible to every holder of that instance.
-                        oneLakeSettings.VirtualDataSource = dataSource;
-                        return oneLakeSettings;
-                    }
-                }
+            var isOneLakeItem = TryParseOneLakeItem(dataSource.ImplicitDataSource?.Connection, out var workspaceId, out var objectId, out var folder);
+            if (isOneLakeItem && folder == null && FindOneLakeSettings(allSettings, workspaceId, objectId) is TableImportSettings oneLakeSettings)
+            {
+                // Mutates the stored settings instance itself, so the attached data source
+                // stays visible to every holder of that instance.
+                oneLakeSettings.VirtualDataSource = dataSource;
+                return oneLakeSettings;
             }
             if (dataSource.ImplicitDataSource != null)
             {
@@ -77,6 +69,12 @@
                     settings.VirtualDataSource = dataSource;
                     return settings;
                 }
+            }
+            // Nothing is stored for the exact path, so settings for the containing item apply.
+            if (isOneLakeItem && folder != null && FindOneLakeSettings(allSettings, workspaceId, objectId) is TableImportSettings itemSettings)
+            {
+                itemSettings.VirtualDataSource = dataSource;
+                return itemSettings;
             }
             return null;
         }
@@ -200,8 +198,8 @@
 
         /// <summary>
         /// Only sources that have data lake options, the OneLake server type and the OneLake prefix
-        /// are replaced. The replacement keeps the connection, becomes a Fabric Lakehouse and drops
-        /// the options.
+        /// are replaced. The replacement keeps the whole connection, including any folder after the
+        /// item, becomes a Fabric Lakehouse and drops the options.
         /// </summary>
         private IImplicitDataSource TransformImplicitSource(IImplicitDataSource input)
         {
@@ -240,6 +238,39 @@
             }
             return result.Values.OrderBy(v => v.Name).ToList();
         }
+
+        /// <summary>
+        /// Finds stored settings by the GUID pair of a OneLake item. A match must also be a
+        /// TableImportSettings. Otherwise the result is null and the search goes on.
+        /// </summary>
+        private static TableImportSettings FindOneLakeSettings(IEnumerable<TableImportSettings> allSettings, Guid workspaceId, Guid objectId)
+        {
+            return allSettings
+                .OfType<IOneLakeImportSettings>()
+                .FirstOrDefault(s => s.WorkspaceId == workspaceId && s.ObjectId == objectId) as TableImportSettings;
+        }
+
+        /// <summary>
+        /// Splits on '/' into the scheme with its colon, an empty part, the host, the workspace
+        /// GUID, the object GUID and the rest. The rest becomes folder, which is null when the
+        /// connection ends at the object and empty when only a trailing slash follows.
+        /// </summary>
+        private static bool TryParseOneLakeItem(string connection, out Guid workspaceId, out Guid objectId, out string folder)
+        {
+            workspaceId = Guid.Empty;
+            objectId = Guid.Empty;
+            folder = null;
+            if (connection == null || !connection.StartsWith(OneLakeUrl))
+                return false;
+
+            var split = connection.Split(new[] { '/' }, 6);
+            if (split.Length < 5 || !Guid.TryParse(split[3], out workspaceId) || !Guid.TryParse(split[4], out objectId))
+                return false;
+
+            if (split.Length == 6)
+                folder = split[5];
+            return true;
+        }
     }
 
     /// <summary>
